The enums for candle periods, candle prices, request status and the rest carry their protocol text only in EnumMember attributes, so only a serializer that honors them can use that text. Code that builds or reads such a string itself gets the C# member name from ToString, for example "Month" instead of "mo". Make the declared text available in both directions without a serializer. Members with no declared text use their name. Reading must match case exactly, accept only the declared text where there is one, and report unknown or null text without throwing. Writing an undefined value must fail. JSON output must not change.

The enums here serve two audiences. C# code uses the member names, while the other side of the connection uses the text in the EnumMember attributes. The header comment says that a serializer honoring the attribute reads and writes that text, and that only RequestStatus binds StringEnumConverter on the type itself. Nothing among the enums gives plain code the same mapping, so any code that needs the text outside a JSON payload has to find its own way to it.

The obvious route gives the wrong answer without any error. CandlePeriodType.Month.ToString() returns "Month", although the attribute on that member says "mo". In the other direction, Enum.TryParse for CandlePeriodType rejects "mo", because it knows only member names and numbers. It would also accept a numeric string, which is never a declared text. A candle period is probably the value most likely to end up inside a hand-built string, so this is a realistic mistake.

I want the attributes to stay the single source of the text. A switch per enum would be simple to read, but it would repeat every literal beside its attribute, and the two copies could drift apart. A small generic class, EnumText, can read the attributes once per enum type and hold two dictionaries, one for each direction. Its static constructor fills them, so the reflection cost is paid once per type, and the dictionaries are only read after that.

Another option is to run a value through StringEnumConverter and strip the quotes from the result. That brings JSON quoting into code that has nothing to do with JSON, and reading back would follow the converter's own leniency. Binding the converter to every enum type is worse, because it would change how those enums are serialized today, and a server or saved data may depend on that form. EnumText is not attached to any type, so serialization stays as it is.

The fallback needs care, because not every member has an attribute. RequestStatus.Unknown has none, and its comment says the converter writes it by name. OrderScope has members such as Composite and Regional with no attribute at all. Year sits among short texts like "w", "mo" and "v" without one. For all of these the text is the member name, which matches what a default StringEnumConverter writes. It is tempting to give Year a short text too, but that would change the serialized form on a guess, so I only document that its text is "Year".

With the new class, EnumText<CandlePeriodType>.Format(CandlePeriodType.Month) returns "mo", where ToString gives "Month". Format for Year returns "Year", which is the same as ToString. Reading "mo" through TryParse returns true and yields Month, while reading "Month" returns false, because that member has a declared text and its name is not part of the protocol.

The text "s" shows why the enum type has to be part of the call. The comment on Settlement already warns that Second in CandlePeriodType has the same text. EnumText<CandlePrice> maps "s" to Settlement and EnumText<CandlePeriodType> maps it to Second, and since each closed generic type has its own dictionaries, the two can't collide. If two members of one enum ever shared a text, the static constructor would throw when adding the second one. I prefer that to silently choosing one of them.

Matching is ordinal, so "MO" is not accepted for Month. These texts are fixed tokens, and a different case more likely points to a wrong value than to a harmless variation. TryParse returns false for null as well, since a field missing from a reply is an ordinary situation and the dictionary lookup would otherwise throw on a null key.

When TryParse fails, the out value is the enum's default. For RequestStatus that is Unknown, which is a sensible result, and its comment should say so. There is a subtlety, though: the text "Unknown" is itself readable, so it returns true with the same value. For other enums the default may be a perfectly valid member, so callers must check the returned bool instead of looking at the value.

Format behaves differently on bad input. A number cast to an enum that matches no member has no text, and returning the digits would put a meaningless token into a request. Throwing ArgumentOutOfRangeException with the offending value exposes the programming error where it happens. I constrain the type parameter to struct; a struct that is not an enum fails in Enum.GetValues inside the static constructor, so misuse does not pass unnoticed. Existing code is unaffected, because no member name, order or attribute changes, and the AggressorFlag property typed as AggressorSide in the trade interface keeps compiling as it is.

A test should format every member of every enum in the namespace and parse the result back to the same member, which also proves that texts are unique within each enum. Beyond that I would pin "mo" for Month, "Year" for Year, "OK" for Ok and "s" for both Settlement and Second. The negative cases are null, "MO" and "Month" for CandlePeriodType, each returning false, and an undefined cast value making Format throw. One serialization check on a period without a converter would guard the promise that JSON output does not change.

@@ -3,13 +3,15 @@
  * settings. Members marked with EnumMember carry the text that a serializer honoring that
  * attribute reads and writes instead of the member name. Only RequestStatus binds
  * StringEnumConverter on the type itself, so the other enums are serialized as text only where a
- * string converter is supplied.
+ * string converter is supplied. EnumText gives the same text, and reads it back, in code that does
+ * not go through a serializer.
  */
 namespace DxFeedVendor.Quotes
 {
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     internal enum FieldValueType
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Unknown is value 0, the default, and has no EnumMember, so StringEnumConverter writes it
-        /// by its name.
+        /// by its name. EnumText does the same, and also yields Unknown for text that it cannot
+        /// read.
         /// </summary>
         Unknown,
         [EnumMember(Value = "OK")] Ok,
@@ -54,6 +57,9 @@
         Sell
     }
 
+    /// <summary>
+    /// The members have no EnumMember, so EnumText uses their names.
+    /// </summary>
     internal enum OrderScope
     {
         Composite,
@@ -72,6 +78,9 @@
         [EnumMember(Value = "w")] Week, // Weeks
         [EnumMember(Value = "mo")] Month, // Months
         [EnumMember(Value = "o")] OptionExpiration,
+        /// <summary>
+        /// Year has no EnumMember, so its text is the member name, unlike its neighbours.
+        /// </summary>
         Year,
         [EnumMember(Value = "v")] Volume, // Volume
         [EnumMember(Value = "p")] Price // Price
@@ -91,8 +100,60 @@
         [EnumMember(Value = "mark")] Mark, // builds a candle based on mark price
         /// <summary>
         /// Settlement's text "s" is the same as Second's in CandlePeriodType; the two are told
-        /// apart only by which enum a field holds.
+        /// apart only by which enum a field holds, or which enum EnumText is used with.
         /// </summary>
         [EnumMember(Value = "s")] Settlement
     }
+
+    /// <summary>
+    /// Converts enum members to their text and back. The text is the EnumMember value, or the
+    /// member name where there is none. A member with an EnumMember value is not read by its name.
+    /// </summary>
+    internal static class EnumText<TEnum> where TEnum : struct
+    {
+        private static readonly Dictionary<TEnum, string> TextByMember =
+            new Dictionary<TEnum, string>();
+        private static readonly Dictionary<string, TEnum> MemberByText =
+            new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+        static EnumText()
+        {
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                string text = ReadText(member);
+                TextByMember.Add(member, text);
+                MemberByText.Add(text, member);
+            }
+        }
+
+        public static string Format(TEnum member)
+        {
+            string text;
+            if (!TextByMember.TryGetValue(member, out text))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(member), member, "The value is not a member of the enum.");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns false for null or unknown text; value is then the default of the enum, which
+        /// can be a valid member.
+        /// </summary>
+        public static bool TryParse(string text, out TEnum value)
+        {
+            value = default(TEnum);
+            return text != null && MemberByText.TryGetValue(text, out value);
+        }
+
+        private static string ReadText(TEnum member)
+        {
+            string name = member.ToString();
+            var attribute = (EnumMemberAttribute)Attribute.GetCustomAttribute(
+                typeof(TEnum).GetField(name), typeof(EnumMemberAttribute));
+            return attribute?.Value ?? name;
+        }
+    }
 }
